CabeceraCertificacion keeps nearly every amount twice, once plain and once with a Divisa_ suffix, but nothing on the entity relates the two sides. Whoever fills a certificacion must convert each pair by hand, and a forgotten one is saved with a stale or zero figure.

Let callers fill either side from the other on request, given an exchange rate (currency units per unit of the plain amount) and a number of decimals, with halves rounded away from zero. Reject a rate that is zero or negative, leaving the row untouched. Percentages, units, ImporteCoste, CodigoDivisa and the stored exchange fields must not change, nor may the table mapping.

The header describes this class as a data-only entity whose amounts pair with Divisa_ versions, and the comment above ImporteCertificadoAnterior says outright that the class computes none of its figures. So the pairing exists only as a naming convention. Setting ImporteCertificadoAnterior does nothing to ImporteCertificadoAnteriorDivisa_, and the reverse is equally true.

That is reasonable for percentages and bases, where the relation is a business rule the entity does not state. The currency pairs are different. Their relation is one multiplication or one division, the same for all of them, and the only thing that varies is the rate. With twenty-five pairs, leaving it to each caller means twenty-five assignments repeated wherever a row is filled, and a missed one compiles without complaint.

The names make the omission easier. EntregaaCuenta_ and EntregaACuentaDivisa_ belong together but differ in casing, and the plain one carries its own trailing underscore. Anyone writing the conversion from the usual pattern, or searching for it by text, can pass over that pair. The class that declares both names is the best place to write the correspondence down once.

Take a row with BaseImponible 1000.00 and CuotaIva 210.00, and a rate of 1.0837. Today, if the caller converts only the base, BaseImponibleDivisa_ holds 1083.70 and CuotaIvaDivisa_ stays at 0, because an unassigned decimal is zero. With CalcularImportesDivisa(1.0837m, 2), the base gives 1083.70 and the tax gives 227.577, stored as 227.58, and every other pair is filled in the same call.

I want both directions. A certificacion can be agreed in the plain currency or in the other one, and the entity gives no hint of which side is authoritative. CalcularImportesDesdeDivisa therefore divides by the same rate instead of asking the caller to invert it. Inverting first would put an already rounded reciprocal into every amount, while dividing each amount directly keeps the full decimal precision until the final rounding. An ImporteNetoDivisa_ of 100.00 at 1.25 gives an ImporteNeto of 80.00.

The tempting alternative is to read the rate from the row, since ImporteCambio and FactorCambio sit right next to CodigoDivisa. I decide against it. Nothing in these lines says which of the two multiplies, which divides, or whether they are meant to be combined, and a wrong guess would yield plausible but false money. An explicit parameter with a documented direction has no such ambiguity, and a caller that knows the convention can derive it from those fields.

For the same reason MantenerCambio_ is not consulted, and none of the three fields is written. CodigoDivisa also stays as the caller set it. The methods convert amounts; recording which currency and rate were used remains the caller's job, and the comment over ImporteCambio now says so, since that is where someone would look for the answer.

Another option is to make the Divisa_ properties calculated, or to convert inside the setters. Either would be unsafe for an entity: Entity Framework assigns properties when it loads a row, so a converting setter could overwrite stored figures, and a property without a stored value would disturb the column mapping. Ordinary methods are not mapped, run only when called, and leave a row that is loaded and saved exactly as it is now.

Rounding needs a decision. Math.Round on a decimal defaults to rounding halves to the even digit, which surprises people checking invoices by hand. I use MidpointRounding.AwayFromZero, so 25.025 becomes 25.03 and a negative correction of the same size becomes -25.03. The number of decimals is a parameter because currencies differ: two suit many, while some have no minor unit at all.

Rounding each figure separately has a known cost. Two amounts of 10.01 at 1.25 each become 12.51, while their total of 20.02 becomes 25.03, one hundredth more than the sum of the parts. Fixing that would mean knowing which amount is the total of which others, and the class deliberately leaves such relations to the code that fills it. So I document the effect rather than distribute the difference by an invented rule.

For a similar reason the two calls are not exact inverses. An amount of 10.01 at 0.5 gives 5.01 after rounding, and converting that back gives 10.02. A caller should pick the side it trusts and convert once, and the comment on CalcularImportesDesdeDivisa says that calling one method after the other need not restore the starting amounts.

Bad input must not leave a row half converted. A zero rate would wipe the currency side in one direction and fail with a division error in the other, and a negative one would flip every sign. ComprobarCambio rejects both with ArgumentOutOfRangeException before anything is assigned. An unacceptable number of decimals is refused by Math.Round itself during the first conversion, again before the first property receives a value.

ImporteCoste is the one amount that could look forgotten, as it has no Divisa_ counterpart. Neither method touches it, and a short comment on the property states that this is intended. The header and the comment on the decimal figures also need to change, because data-only and computes none of them would no longer be true. The warning that percentages and bases are the caller's responsibility still holds and stays.

A test should give each plain amount a distinct value, convert at a simple rate such as 2, and check all twenty-five currency amounts, then do the same in reverse. Distinct values matter because they expose crossed pairs that equal ones would hide. It should also pin a positive and a negative half, check that ImporteCoste, CodigoDivisa, ImporteCambio and FactorCambio are unchanged, and confirm that a rate of 0 throws with the amounts intact.

@@ -1,9 +1,11 @@
 /*
- * Maps one row of the CabeceraCertificacion table as a data-only entity with Entity Framework
+ * Maps one row of the CabeceraCertificacion table as an entity with Entity Framework
  * annotations. Its six-part key is CodigoEmpresa, EjercicioCertificacion, SerieCertificacion,
  * NumeroCertificacion, ContadorCertificacion, CodigoProyecto, so one certificacion number may
  * appear in several rows that differ in counter or project. The database generates none of the
  * numeric key parts. Amounts pair with Divisa_ versions, and %-named columns map to C_ properties.
+ * CalcularImportesDivisa and CalcularImportesDesdeDivisa fill one side of those pairs from the
+ * other; they run only when called, never on load or save.
  */
 namespace AlbeNia
 {
@@ -55,9 +57,9 @@
         public System.DateTime FechaCertificacion { get; set; }
     
         /// <summary>
-        /// The decimal figures below are stored as assigned. The class computes none of them, so
-        /// any relation between a percentage, its base and the resulting amount is maintained by
-        /// the code that fills them.
+        /// The decimal figures below are stored as assigned. The class only converts amounts to and
+        /// from their Divisa_ pair, and only on request. Any relation between a percentage, its
+        /// base and the resulting amount is maintained by the code that fills them.
         /// </summary>
         public decimal ImporteCertificadoAnterior { get; set; }
     
@@ -109,6 +111,11 @@
     
         public short EstadoCertificacion { get; set; }
     
+        /// <summary>
+        /// First of the Divisa_ amounts. Assigning one side of a pair does not update the other;
+        /// call CalcularImportesDivisa or CalcularImportesDesdeDivisa for that. A new pair of
+        /// columns has to be added to both methods.
+        /// </summary>
         public decimal ImporteCertificadoAnteriorDivisa_ { get; set; }
     
         public decimal ImporteCoeficienteDivisa_ { get; set; }
@@ -139,6 +146,11 @@
         [StringLength(3)]
         public string CodigoDivisa { get; set; }
     
+        /// <summary>
+        /// ImporteCambio, FactorCambio and MantenerCambio_ are neither read nor written by the
+        /// currency methods, which take the rate as a parameter. The caller keeps these fields and
+        /// CodigoDivisa in step with the rate it passes.
+        /// </summary>
         public decimal ImporteCambio { get; set; }
     
         public decimal FactorCambio { get; set; }
@@ -149,6 +161,9 @@
     
         public decimal ImporteDescuentoDivisa_ { get; set; }
     
+        /// <summary>
+        /// Has no Divisa_ pair, so the currency methods leave it alone.
+        /// </summary>
         public decimal ImporteCoste { get; set; }
     
         [Column("%Descuento")]
@@ -234,7 +249,7 @@
     
         /// <summary>
         /// The casing differs between EntregaaCuenta_ and EntregaACuentaDivisa_; each property maps
-        /// to a column with exactly its own name.
+        /// to a column with exactly its own name. The currency methods treat them as a pair.
         /// </summary>
         public decimal EntregaaCuenta_ { get; set; }
     
@@ -286,5 +301,94 @@
         public CabeceraCertificacion()
         {
         }
+    
+        /// <summary>
+        /// Fills every Divisa_ amount from its plain counterpart, overwriting what it held.
+        /// Each amount is rounded on its own, so a converted total can differ in the last decimal
+        /// from the sum of its converted parts.
+        /// </summary>
+        /// <param name="cambio">Currency units per unit of the plain amount; above zero.</param>
+        /// <param name="decimales">Decimals to keep; halves round away from zero.</param>
+        public void CalcularImportesDivisa(decimal cambio, int decimales)
+        {
+            ComprobarCambio(cambio);
+    
+            ImporteCertificadoAnteriorDivisa_ = Redondear(ImporteCertificadoAnterior * cambio, decimales);
+            ImporteCoeficienteDivisa_ = Redondear(ImporteCoeficiente * cambio, decimales);
+            ImporteCoeficiente2Divisa_ = Redondear(ImporteCoeficiente2 * cambio, decimales);
+            ImporteCoeficiente3Divisa_ = Redondear(ImporteCoeficiente3 * cambio, decimales);
+            ImporteCoeficiente4Divisa_ = Redondear(ImporteCoeficiente4 * cambio, decimales);
+            ImporteGastosGeneralesDivisa_ = Redondear(ImporteGastosGenerales * cambio, decimales);
+            ImporteBeneficioDivisa_ = Redondear(ImporteBeneficio * cambio, decimales);
+            ImporteCIndirectosDivisa_ = Redondear(ImporteCIndirectos * cambio, decimales);
+            ImporteEjecucionMaterialDivisa_ = Redondear(ImporteEjecucionMaterial * cambio, decimales);
+            ImporteEjecucionContratoDivisa_ = Redondear(ImporteEjecucionContrato * cambio, decimales);
+            ImporteBajaDivisa_ = Redondear(ImporteBaja * cambio, decimales);
+            ImporteBrutoDivisa_ = Redondear(ImporteBruto * cambio, decimales);
+            ImporteDescuentoDivisa_ = Redondear(ImporteDescuento * cambio, decimales);
+            ImporteNetoDivisa_ = Redondear(ImporteNeto * cambio, decimales);
+            ImporteDescuentoClienteDivisa_ = Redondear(ImporteDescuentoCliente * cambio, decimales);
+            BaseImponibleDivisa_ = Redondear(BaseImponible * cambio, decimales);
+            CuotaIvaDivisa_ = Redondear(CuotaIva * cambio, decimales);
+            CuotaRecargoDivisa_ = Redondear(CuotaRecargo * cambio, decimales);
+            TotalIvaDivisa_ = Redondear(TotalIva * cambio, decimales);
+            ImporteRetencionDivisa_ = Redondear(ImporteRetencion * cambio, decimales);
+            ImporteRetencionGDivisa_ = Redondear(ImporteRetencionG * cambio, decimales);
+            RetornoRetencionDivisa_ = Redondear(RetornoRetencion * cambio, decimales);
+            EntregaACuentaDivisa_ = Redondear(EntregaaCuenta_ * cambio, decimales);
+            ImporteCertificacionDivisa_ = Redondear(ImporteCertificacion * cambio, decimales);
+            ImporteLiquidoDivisa_ = Redondear(ImporteLiquido * cambio, decimales);
+        }
+    
+        /// <summary>
+        /// Fills every plain amount from its Divisa_ counterpart, overwriting what it held. Takes
+        /// the same rate as CalcularImportesDivisa and divides by it. Because of the rounding,
+        /// calling one method after the other need not restore the starting amounts.
+        /// </summary>
+        /// <param name="cambio">Currency units per unit of the plain amount; above zero.</param>
+        /// <param name="decimales">Decimals to keep; halves round away from zero.</param>
+        public void CalcularImportesDesdeDivisa(decimal cambio, int decimales)
+        {
+            ComprobarCambio(cambio);
+    
+            ImporteCertificadoAnterior = Redondear(ImporteCertificadoAnteriorDivisa_ / cambio, decimales);
+            ImporteCoeficiente = Redondear(ImporteCoeficienteDivisa_ / cambio, decimales);
+            ImporteCoeficiente2 = Redondear(ImporteCoeficiente2Divisa_ / cambio, decimales);
+            ImporteCoeficiente3 = Redondear(ImporteCoeficiente3Divisa_ / cambio, decimales);
+            ImporteCoeficiente4 = Redondear(ImporteCoeficiente4Divisa_ / cambio, decimales);
+            ImporteGastosGenerales = Redondear(ImporteGastosGeneralesDivisa_ / cambio, decimales);
+            ImporteBeneficio = Redondear(ImporteBeneficioDivisa_ / cambio, decimales);
+            ImporteCIndirectos = Redondear(ImporteCIndirectosDivisa_ / cambio, decimales);
+            ImporteEjecucionMaterial = Redondear(ImporteEjecucionMaterialDivisa_ / cambio, decimales);
+            ImporteEjecucionContrato = Redondear(ImporteEjecucionContratoDivisa_ / cambio, decimales);
+            ImporteBaja = Redondear(ImporteBajaDivisa_ / cambio, decimales);
+            ImporteBruto = Redondear(ImporteBrutoDivisa_ / cambio, decimales);
+            ImporteDescuento = Redondear(ImporteDescuentoDivisa_ / cambio, decimales);
+            ImporteNeto = Redondear(ImporteNetoDivisa_ / cambio, decimales);
+            ImporteDescuentoCliente = Redondear(ImporteDescuentoClienteDivisa_ / cambio, decimales);
+            BaseImponible = Redondear(BaseImponibleDivisa_ / cambio, decimales);
+            CuotaIva = Redondear(CuotaIvaDivisa_ / cambio, decimales);
+            CuotaRecargo = Redondear(CuotaRecargoDivisa_ / cambio, decimales);
+            TotalIva = Redondear(TotalIvaDivisa_ / cambio, decimales);
+            ImporteRetencion = Redondear(ImporteRetencionDivisa_ / cambio, decimales);
+            ImporteRetencionG = Redondear(ImporteRetencionGDivisa_ / cambio, decimales);
+            RetornoRetencion = Redondear(RetornoRetencionDivisa_ / cambio, decimales);
+            EntregaaCuenta_ = Redondear(EntregaACuentaDivisa_ / cambio, decimales);
+            ImporteCertificacion = Redondear(ImporteCertificacionDivisa_ / cambio, decimales);
+            ImporteLiquido = Redondear(ImporteLiquidoDivisa_ / cambio, decimales);
+        }
+    
+        private static void ComprobarCambio(decimal cambio)
+        {
+            if (cambio <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cambio", cambio, "The exchange rate must be above zero.");
+            }
+        }
+    
+        private static decimal Redondear(decimal importe, int decimales)
+        {
+            return Math.Round(importe, decimales, MidpointRounding.AwayFromZero);
+        }
     }
 }
